The number badge on a freeplay track entry changes without any visible cue. When a player drops a track from a tournament selection, the badges on later tracks quietly switch to a lower number, and a newly picked track's badge simply appears. It is easy to miss that the order has moved. Give the badge a short swell that settles back to its normal size whenever it shows a new number. Rewriting the same number or clearing it should cause no movement. Designers need to tune the strength and length per prefab, and be able to turn it off.

The Index setter is the only place in these lines where the badge changes. It writes the number into m_indexText when the value is not zero, switches the m_indexPlate object on or off, and stores the value in m_index. Nothing tells a first number from a changed one, or a changed one from a repeated one. The digit is swapped between two frames and that is all the player gets.

This matters most in tournament track selection. There the manager gives a picked entry the next number, and when an entry is dropped it sets that one to 0 and lowers the Index of every entry that stood after it. So one tap can alter several badges away from the player's finger. Those are the changes that go unnoticed, and they decide the order in which the tracks are raced.

The setter is the right place to react because every one of those changes passes through it. The manager could start an effect itself, but it would have to do so at each point where it assigns a number, and any later assignment could forget to. Keeping the effect inside the widget means the callers keep assigning Index exactly as they do now and the getter still returns the new number at once.

To know whether the number is new, I compare the incoming value with m_index before that field is overwritten. If the value is 0, any running pop ends. If it is not 0 and differs, a pop starts. If it is the same non-zero number, nothing happens to the motion. The text and the visibility of the plate are still set first and in the same way as today, so the new digit is already on the badge when it begins to grow.

For the motion I want a curve that begins and ends at the normal size, so there is no jump at either end. Half a sine wave does that with one call: it is 0 at the start, 1 halfway and back to 0 at the end. Feeding it into a Lerp from 1 to m_indexPopScale gives the size factor. I set the defaults to a factor of 1.4 and a time of 0.25 seconds, which is noticeable but over quickly.

Take an entry whose badge goes from 3 to 2, with the plate at a local scale of (1, 1, 1). Today the text becomes "2" and the plate stays at (1, 1, 1) throughout. With the new behaviour the text becomes "2" just the same, then at 0.0625 seconds the factor is about 1.28, at 0.125 seconds it is 1.4 and the plate is at (1.4, 1.4, 1), and on the first frame at or past 0.25 seconds it is set back to exactly (1, 1, 1). If instead 2 is assigned to an entry that already has 2, the comparison is false and the plate never moves.

A coroutine would be the other obvious way to write this. I prefer a small Update guarded by a flag. A coroutine cannot be started on an inactive object, and it dies silently when the object is switched off, which would leave the plate stuck at whatever size it had reached. With Update and OnDisable both ends are explicit. The cost is one boolean check per entry per frame, which is acceptable for a menu list.

The normal size has to be measured with care. If a second change arrives while the badge is still swollen, reading the local scale at that moment would take the swollen size as normal, and each overlap would leave the badge a little larger. So I read the scale only when no pop is running. A second change in mid pop restarts the clock but keeps the size measured earlier, and the badge settles back to that size.

Entries can also be switched off, for instance when the screen closes. OnDisable ends the pop and puts the scale back, so the entry returns at its normal size. The reverse case is an entry that is inactive when its number changes. Update does not run there, so a started pop would have no frames to play in until the entry came back. I skip the pop in that case; the digit is still correct when the entry appears.

Start already assigns 0 to Index to hide the badge. On a fresh entry that now takes the clearing branch, where no pop is running, so nothing moves when the list opens. If a number was assigned before Start, the clearing still happens as it does today, and the pop that number began ends with it. I leave that clearing alone because it is a separate question from giving feedback, and I extend the comment there to mention the pop.

I scale only the plate and not the text. The setter hides the badge by deactivating the plate object recursively and never hides the text separately, so the text is probably a child of the plate and grows with it. Scaling both would then enlarge the digit twice. The prefabs still have to be checked for this. I also leave the z component alone, so the depth between the plate and whatever sits in front of it does not shift during the pop.

For the clock I use Time.realtimeSinceStartup instead of adding up deltaTime. A menu may be open while the game's time scale is zero, and a badge frozen at half size would look broken. The end test compares the elapsed time with m_indexPopTime before the division, so changing the time to 0 in the inspector during a pop ends it and never divides by zero. A long frame hitch just skips to the end.

The two tuning values sit beside m_indexText as public fields, like the rest of the widget's settings. Existing prefabs have no stored value for them, so they pick up the defaults and get the effect without being touched. A time of 0 turns it off because no pop starts, and a factor of 1 also leaves the badge still. The asynchronous match view fills these entries with races too; as far as I know it assigns no numbers, so it should look the same as before.

A test should pin down that going from 0 to 1 and from 3 to 2 both start a pop, that assigning 2 over 2 does not, and that assigning 0 hides the plate and restores its scale at once. It should also change the number twice within a quarter of a second and check that the final scale equals the starting one, disable an entry in mid pop and check the same, and confirm that with a time of 0 the scale is never written. In the running game I would look at the digit itself, to confirm it grows with the plate.

@@ -3,7 +3,8 @@
  * Refresh shows the layout's plate animation, a reversed-track marker and, in dev freeplay, the
  * layout name. Start finds the list container and clears the index badge. OnSelected scrolls the
  * owning list to this entry, then passes the widget to the manager through an "OnWidgetSelected"
- * message.
+ * message. When the index badge gets a new number it pops: the plate swells for a moment and
+ * settles back to its normal size.
  */
 using UnityEngine;
 
@@ -16,11 +17,21 @@
     private RaceEvent m_race;
     private int m_indexInTour;
 
+    // State of the index badge pop. m_indexPlateScale is the plate's normal local scale, measured
+    // when a pop starts from rest.
+    private bool m_indexPopping;
+    private float m_indexPopStart;
+    private Vector3 m_indexPlateScale;
+
 	public PackedSprite m_plate;
 	public UIButton3D m_button;
     public AudioBank m_selectedAudioBank;
     public PackedSprite m_indexPlate;
     public SpriteText m_indexText;
+    // Largest size of the index plate during a pop, relative to its normal size, and the length of
+    // the pop in seconds. A time of zero turns the pop off.
+    public float m_indexPopScale = 1.4f;
+    public float m_indexPopTime = 0.25f;
     public PackedSprite m_reversedSprite;
     public bool m_autoScroll = true;
     public float m_autoScrollTime = 0.5f;
@@ -28,10 +39,25 @@
 
 	void Start () {
         m_listItemContainer = GetComponent<UIListItemContainer>();
-        // A zero index hides the index plate, so the widget starts with no number badge.
+        // A zero index hides the index plate, so the widget starts with no number badge. It also
+        // ends the pop of any number that was set before this point.
         Index = 0;
 	}
 
+    void OnDisable()
+    {
+        // An entry switched off in mid pop must come back with its badge at the normal size.
+        StopIndexPop();
+    }
+
+    void Update()
+    {
+        if(m_indexPopping)
+        {
+            UpdateIndexPop();
+        }
+    }
+
     public RaceEvent RaceEvent
     {
         get
@@ -52,8 +78,11 @@
     {
         set
         {
-            // Zero leaves the old text in place and only hides the plate. For example, Index = 3
-            // writes "3" and shows the plate.
+            // Writing the number that is already shown must not pop the badge again.
+            bool changed = value != m_index;
+
+            // Zero leaves the old text in place and hides the plate. For example, Index = 3 writes
+            // "3", shows the plate and, if the number was not 3 before, pops it.
             if(value != 0 && m_indexText != null)
             {
                 m_indexText.Text = value.ToString();
@@ -63,6 +92,15 @@
                 m_indexPlate.gameObject.SetActiveRecursively(value != 0);
             }
             m_index = value;
+
+            if(value == 0)
+            {
+                StopIndexPop();
+            }
+            else if(changed)
+            {
+                StartIndexPop();
+            }
         }
         get
         {
@@ -111,6 +149,64 @@
         }
     }
 
+    /// <summary>
+    /// Starts the badge pop, or restarts it if one is already running.
+    /// </summary>
+    void StartIndexPop()
+    {
+        // Update does not run on an inactive entry, so a pop started there would hang until the
+        // entry is shown again.
+        if(m_indexPlate == null || m_indexPopTime <= 0.0f || !gameObject.active)
+        {
+            return;
+        }
+
+        // During a pop the plate is not at its normal size, so it is only measured at rest.
+        if(!m_indexPopping)
+        {
+            m_indexPlateScale = m_indexPlate.transform.localScale;
+        }
+
+        // Real time keeps the pop moving in menus that are open while the game is paused.
+        m_indexPopStart = Time.realtimeSinceStartup;
+        m_indexPopping = true;
+    }
+
+    void UpdateIndexPop()
+    {
+        float elapsed = Time.realtimeSinceStartup - m_indexPopStart;
+        if(elapsed >= m_indexPopTime)
+        {
+            StopIndexPop();
+            return;
+        }
+
+        // Half a sine wave: normal size at both ends, m_indexPopScale halfway through.
+        float swell = Mathf.Sin(Mathf.PI * elapsed / m_indexPopTime);
+        ScaleIndexPlate(Mathf.Lerp(1.0f, m_indexPopScale, swell));
+    }
+
+    void StopIndexPop()
+    {
+        if(m_indexPopping)
+        {
+            m_indexPopping = false;
+            ScaleIndexPlate(1.0f);
+        }
+    }
+
+    void ScaleIndexPlate(float _factor)
+    {
+        if(m_indexPlate != null)
+        {
+            // The z scale stays as it is, so the depth of anything on the plate does not shift.
+            m_indexPlate.transform.localScale = new Vector3(
+                m_indexPlateScale.x * _factor,
+                m_indexPlateScale.y * _factor,
+                m_indexPlateScale.z);
+        }
+    }
+
     void Refresh()
     {
         // The layout ID is the animation key on the plate. If the plate has no animation for that
